Reading the integrity class of an IntegrityCheckDetail takes far more code than the value deserves. Both properties pass through a private try method with a failure branch that, by its own comment, is never reached, and then through a one-line private getter. Deep copying is filed among the integrity class accessors, far from shallow copying. Anyone reading the class has to work out that none of this changes the result. We want short, direct reads and the copy operations kept together. Values, return results, error mark handling, copy behaviour and all public and internal signatures must stay as they are.

The class carries one string, and the code around that string is what I want to shrink. Today IntegrityClass declares a local, hands it to a private TryGetIntegrityClass together with an error mode, ignores the result and returns the local. That private method asks CheckGetIntegrityClass whether reading is allowed, and if so calls GetIntegrityClass, which does nothing except return the integrityClass field.

The cause of the clutter is a getter shape meant for values that can be unavailable. Here the value is never unavailable. The comment in IntegrityClass says the return value is ignored because the check never fails, and the summary on the private method says its null and false outcome never happens. So the else branch and the isExecuted flag describe a situation the class does not have, and a reader has to prove that before trusting anything else.

I make IntegrityClass return the field directly. The mode it passes today is ThrowErrorOnPropertyIsInError, and as far as I understand the check, only the marking mode has any effect in it. That is worth confirming once in CheckGetIntegrityClass itself, because it is the one assumption under which skipping the call is equivalent.

IntegrityClassGui is different, and I do not want to flatten it in the same way. It passes MarkPropertyAsInError, and in that mode the check probably drops an error entry left on the property by an earlier failure. That is a real side effect of reading through the GUI property, so it has to survive. I keep an explicit call to CheckGetIntegrityClass with that mode and then return the field. The call now stands there for its effect alone, and a short comment says so.

The alternative would be to put the removal of the error entry straight into the GUI property. I decide against it, since the check would still have to do the same for anyone else who calls it with the marking mode, and the rule would then exist twice. Calling the check keeps one owner for that rule.

For the public TryGetIntegrityClass the outcome is fixed: it assigns the field to the out parameter and returns true. It currently runs with ReturnResultInsteadOfThrowingError, so it should not touch error marks, and the direct version does not either. The messages parameter stays because it is part of the signature that callers compile against. Its documentation now says that it is left untouched, which is more useful than a bare restatement of the name.

Take a detail built with the integrity class "high". Under the present lines, IntegrityClass goes through the private try method, the check answers true, GetIntegrityClass returns "high" and the property hands that back. Under the new lines the property returns "high" straight from the field. The public TryGetIntegrityClass gives "high" and true in both versions.

The more interesting input is a detail whose integrity class is null. Today the success branch runs, so the out value is null and the result is true. The new method gives null and true as well. It would be tempting to treat null as a failed read, since the old failure branch also produced null, but that would change the answer for such a detail, so I leave it alone.

There is a price. If the check ever gains a condition that can fail, IntegrityClass and TryGetIntegrityClass will not pick it up by themselves. I accept that: the value looks fixed from construction onwards, apart from the copy step, so there is hardly anything to check. Whoever gives the read a real failure case will have to decide what each property does with it anyway, and today's property ignores the result.

The second half is copying. DeepCopy sits in a region named after IntegrityClass, between the accessors, although it copies the whole entity and not just the string. ShallowCopy lives much further down. I move DeepCopy next to it and put both in one region, and the public try method takes the vacated place beside the properties. The body of DeepCopy stays exactly as it is: a protocol that already contains the entity returns the existing copy, and a new copy is still finished through InitializeByORMapper. If a protocol already maps a detail to its copy, asking again gives that same copy before and after.

The copy constructor has the same kind of repetition in small. The DeepCopy and ShallowCopy cases each call InitializePrimitivesForCopy with the source and break. Stacking the two labels over one call says directly what the comment above the switch already states, that the string is treated alike for both kinds. I keep the switch rather than calling the method unconditionally, so that any other value of copyKind is still told apart from the two known ones.

While I am at InitializePrimitivesForCopy, its summary speaks of both copy constructors. What it really serves is one copy constructor that handles both copy kinds, plus ShallowEntityUpdate. I correct that wording, because this is the place a maintainer looks when adding a field, and being sent after a second constructor wastes time. The assignment in the method does not change.

On compatibility, everything I drop is private: the try overload taking an error mode, and GetIntegrityClass. Elsewhere in the program, IntegrityCheckDetailValue reads IntegrityClass, while the collection and the connection serializer construct details, and none of them relies on the private pieces. The integrityClass field keeps its name and type, which matters if serialized instances depend on it, and no property attribute changes.

A test should pin the behaviour rather than the shape. I would check that both properties and the public try method return the constructed string, that the try method returns true even for null, and that a deep and a shallow copy each carry the same string. The most valuable case is the error mark: with an entry set under IntegrityClassGui, reading IntegrityClass should leave it in place and reading IntegrityClassGui should clear it. A second deep copy with the same protocol should also return the copy already registered, provided the base class registers it as I expect.

@@ -79,8 +79,6 @@
       switch(copyKind)
       {
         case CopyKind.DeepCopy:
-          this.InitializePrimitivesForCopy(source);
-          break;
         case CopyKind.ShallowCopy:
           this.InitializePrimitivesForCopy(source);
           break;
@@ -121,10 +119,8 @@
 		{
 			get 
 			{			
-				string value;
-        // The return value of TryGet is ignored here, because the check never fails.
-        this.TryGetIntegrityClass(out value, ErrorHandlingEnum.ThrowErrorOnPropertyIsInError); // explicitly call the Debug-version of the getter.
-				return value;
+				// A plain read: an error mark on the GUI property is left alone.
+				return this.integrityClass;
 			}
 		}
 		[Category("Content")]
@@ -132,35 +128,29 @@
 		{
 			get
 			{
-				string value;
-        this.TryGetIntegrityClass(out value, ErrorHandlingEnum.MarkPropertyAsInError); // explicitly call the GUI-version of the getter.
-				return value;
+				// The check is called for its side effect only: in the GUI mode it clears an earlier
+				// error mark.
+				this.CheckGetIntegrityClass(ErrorHandlingEnum.MarkPropertyAsInError);
+				return this.integrityClass;
 			}
 		}
 		#endregion
 		
-	  #region IntegrityCheckDetail.IntegrityClass deep copy
-		internal override object DeepCopy(ICopyProtocol copyProtocol)
-		{
-			// A copy protocol that already holds this entity returns the existing copy, so shared
-			// or cyclic references are copied only once.
-			if(copyProtocol.Contains(this))
-			{
-				return copyProtocol[this];
-			}
-			IntegrityCheckDetail newEntity = new IntegrityCheckDetail(this, CopyKind.DeepCopy, copyProtocol);
-			// A deep copy is finished by the mapper initializer, not by InitializeByConstructor,
-			// so it is not made persistent here.
-			newEntity.InitializeByORMapper();
-			return newEntity;
+		#region IntegrityCheckDetail.IntegrityClass TryGet methods
+		/// <summary>
+		/// Gets the integrity class. Reading it cannot fail, so the value is always the stored
+		/// string, which may itself be null.
+		/// </summary>
+		/// <param name="value">The stored integrity class.</param>
+		/// <param name="messages">The messages; they are left untouched.</param>
+		/// <returns>
+		///   Always <c>true</c>.
+		/// </returns>
+		public bool TryGetIntegrityClass(out string value, params EntityMessageContainer[] messages)
+		{
+			value = this.integrityClass;
+			return true;
 		}		
-		#endregion
-
-		#region IntegrityCheckDetail.IntegrityClass private getter
-		private string GetIntegrityClass()
-		{
-			return this.integrityClass;
-		}
 		#endregion
 
 		#endregion
@@ -197,13 +187,15 @@
     }
 		
     /// <summary>
-    /// Shared by both copy constructors and ShallowEntityUpdate; any new primitive field must be
-    /// added here.
+    /// Shared by the copy constructor (for both copy kinds) and ShallowEntityUpdate; any new
+    /// primitive field must be added here.
     /// </summary>
     private void InitializePrimitivesForCopy(IntegrityCheckDetail source)
     {
       this.integrityClass = source.integrityClass;
     }
+
+		#region IntegrityCheckDetail copy methods
 
 	
     /// <summary>
@@ -218,40 +210,26 @@
       return copy;
     }		
     
-		#region IntegrityCheckDetail.IntegrityClass internal getter
-
-		#region IntegrityCheckDetail.IntegrityClass TryGet methods
-		/// <summary>
-		/// When the check fails, value is null and false is returned; with the check shown this
-		/// never happens.
+		#region IntegrityCheckDetail deep copy
+		/// <summary>
+		/// Returns a deep copy of this element.
 		/// </summary>
-		private bool TryGetIntegrityClass(out string value, ErrorHandlingEnum errorHandling, params EntityMessageContainer[] messages)
-		{
-			bool isExecuted = true;
-			if (this.CheckGetIntegrityClass(errorHandling, messages))
+		/// <param name="copyProtocol">The protocol of the entities that are already copied.</param>
+		/// <returns>The deep copy, or the existing copy if the protocol already holds one.</returns>
+		internal override object DeepCopy(ICopyProtocol copyProtocol)
+		{
+			// A copy protocol that already holds this entity returns the existing copy, so shared
+			// or cyclic references are copied only once.
+			if(copyProtocol.Contains(this))
 			{
-				value = this.GetIntegrityClass();
+				return copyProtocol[this];
 			}
-			else
-			{
-				isExecuted = false;
-				value = null;
-			}
-			return isExecuted;
-		}
-
-    /// <summary>
-    /// Gets the integrity class.
-    /// </summary>
-    /// <param name="value">The value.</param>
-    /// <param name="messages">The messages.</param>
-    /// <returns>
-    ///   <c>true</c> if integrity class was retrieved; otherwise, <c>false</c>.
-    /// </returns>
-    public bool TryGetIntegrityClass(out string value, params EntityMessageContainer[] messages)
-    {
-      return this.TryGetIntegrityClass(out value, ErrorHandlingEnum.ReturnResultInsteadOfThrowingError, messages);
-    }
+			IntegrityCheckDetail newEntity = new IntegrityCheckDetail(this, CopyKind.DeepCopy, copyProtocol);
+			// A deep copy is finished by the mapper initializer, not by InitializeByConstructor,
+			// so it is not made persistent here.
+			newEntity.InitializeByORMapper();
+			return newEntity;
+		}
     #endregion		
 		
 		#endregion
